The statistics checks in the capture tests spell out each record as one long hand-escaped JSON string. The same seven counter keys are copied three times, so a typo or a wrong count is hard to spot. The test for failed and cancelled shares only checks two fragments of its record, so qzone, both WeChat counters and local_scan go unchecked there. I want every expected statistics record written as a short, readable statement of its project and counts, built the same way each time. The failed/cancelled test should then check its whole record, not just pieces of it.

Each statistics record in these tests has the same shape: projectId, createDate, then a userActionData object with seven counters in a fixed order. Those counters are local_scan, photo, qq_share, wechat_moment_share, wechat_session_share, qzone_share and sinaweibo_share. Today the expected text is built by concatenating escaped string pieces, and only `Today` is spliced in. The photo-sharing test writes one such record over two lines. The statistics test writes two records over four lines. The only things that differ between them are the projectId and a handful of "0" and "1" values buried among the backslash-escaped quotes.

This is hard to read and hard to change. To see what the statistics test expects for proj-b, I have to scan a wall of escapes to find that local_scan, photo and sinaweibo_share are "1" and the rest are "0". If the key order or a key name ever needs attention, it has to be fixed in three copies that are easy to get slightly out of step.

The failed/cancelled-share test shows another effect of the same problem. It avoids writing the long record out and checks two fragments instead: "photo":"1","qq_share":"0" and "sinaweibo_share":"0". That leaves local_scan, wechat_moment_share, wechat_session_share and qzone_share unchecked, although the comment says neither outcome counts anything. A full record is the sharper check, and it only becomes pleasant to write once records are cheap to express.

So I will add a small static helper next to `Today`. It takes the projectId and the seven counts as optional int parameters that default to 0, and returns the exact record string in the existing key order, with `Today` as createDate. Call sites then name only the counters that are non-zero, using named arguments. The photo test becomes Record("proj-a", photo: 1, qq: 1, wechatMoment: 1, wechatSession: 1, qzone: 1, sinaweibo: 1). Both statistics records become Record calls joined inside the statisticsDataList wrapper.

I considered a loop or a dictionary of key/value pairs. A dictionary would not guarantee the order the records carry, and the tests compare exact text. Fixed parameters in key order keep the output byte for byte what the literals produce today. Defaults of 0 match what the comments say about untouched counters.

Two examples show the output is the same. For proj-a in the statistics test, the old literal yields {"projectId":"proj-a","createDate":"<today>","userActionData":{"local_scan":"1","photo":"1","qq_share":"1","wechat_moment_share":"0","wechat_session_share":"0","qzone_share":"0","sinaweibo_share":"0"}}. Record("proj-a", localScan: 1, photo: 1, qq: 1) gives exactly that string, because int concatenation prints 1 and 0 as "1" and "0". For the failed/cancelled test, Record("proj-a", photo: 1) gives the same shape with local_scan "0", photo "1" and every share "0". Both old fragments are substrings of this, so that check only gets stricter.

That stricter check has to be right about the run. The run takes one photo and never presses restartRecoBtn, so local_scan stays 0 as the first test's comment says. The sensor is the default cap-a, which the photo test already ties to proj-a. The only shares are one failure and one cancellation, which per the comment count nothing. So the full expected record is sound, and I will adjust the comment to say the whole record is checked.

The helper is private to the test class and nothing outside relies on it. The Assert.Equal in the statistics test still compares the whole line, including the wrapper and the comma between records, so the order of proj-a before proj-b stays pinned. Values are always non-negative ints, so culture-dependent formatting is not a concern.

@@ -29,6 +29,16 @@
     /// </summary>
     static string Today { get { return DateTime.Now.ToString("yyyy-MM-dd"); } }
 
+    // One statistics record for today as the stats command prints it, with the user action
+    // counts in the order the records carry them. Counts left out are 0.
+    static string Record(string projectId, int localScan = 0, int photo = 0, int qq = 0, int wechatMoment = 0, int wechatSession = 0, int qzone = 0, int sinaweibo = 0)
+    {
+        return "{\"projectId\":\"" + projectId + "\",\"createDate\":\"" + Today + "\",\"userActionData\":{"
+            + "\"local_scan\":\"" + localScan + "\",\"photo\":\"" + photo + "\",\"qq_share\":\"" + qq + "\","
+            + "\"wechat_moment_share\":\"" + wechatMoment + "\",\"wechat_session_share\":\"" + wechatSession + "\","
+            + "\"qzone_share\":\"" + qzone + "\",\"sinaweibo_share\":\"" + sinaweibo + "\"}}";
+    }
+
     [Fact]
     public void PhotoIsPreviewedCompressedAndSharedToEveryPlatform()
     {
@@ -57,8 +67,7 @@
         }
         // local_scan stays 0 in a run that never presses restartRecoBtn, unlike the statistics
         // test below. The photo and each successful share count 1.
-        Assert.Contains("{\"projectId\":\"proj-a\",\"createDate\":\"" + Today + "\",\"userActionData\":{\"local_scan\":\"0\",\"photo\":\"1\",\"qq_share\":\"1\","
-            + "\"wechat_moment_share\":\"1\",\"wechat_session_share\":\"1\",\"qzone_share\":\"1\",\"sinaweibo_share\":\"1\"}}", app.After("stats"));
+        Assert.Contains(Record("proj-a", photo: 1, qq: 1, wechatMoment: 1, wechatSession: 1, qzone: 1, sinaweibo: 1), app.After("stats"));
     }
 
     [Fact]
@@ -82,8 +91,8 @@
         Assert.Contains("Text: 分享失败", app.After("show sharepreview/ShareResultAlert_Text"));
         Assert.Contains("Text: 放弃分享", app.After("show UI/sharepreview/ShareResultAlert_Text"));
         Assert.DoesNotContain("PHOTO_SHARE", app.Backend);
-        Assert.Contains("\"photo\":\"1\",\"qq_share\":\"0\"", app.After("stats"));
-        Assert.Contains("\"sinaweibo_share\":\"0\"", app.After("stats"));
+        // The whole record is checked: local_scan and every share stay 0 next to the photo's 1.
+        Assert.Contains(Record("proj-a", photo: 1), app.After("stats"));
         // Cancelling the preview returns to scanning with the restart button and both capture
         // buttons.
         string state = app.After("state");
@@ -161,9 +170,7 @@
         App app = Run(string.Format(photoAndShare, "weibo") + "stats", first.Data, "cap-b");
         string stats = app.After("stats").Split('\n').Last(l => l.StartsWith("{\"statisticsDataList\""));
         Assert.Equal("{\"statisticsDataList\":["
-            + "{\"projectId\":\"proj-a\",\"createDate\":\"" + Today + "\",\"userActionData\":{\"local_scan\":\"1\",\"photo\":\"1\",\"qq_share\":\"1\","
-            + "\"wechat_moment_share\":\"0\",\"wechat_session_share\":\"0\",\"qzone_share\":\"0\",\"sinaweibo_share\":\"0\"}},"
-            + "{\"projectId\":\"proj-b\",\"createDate\":\"" + Today + "\",\"userActionData\":{\"local_scan\":\"1\",\"photo\":\"1\",\"qq_share\":\"0\","
-            + "\"wechat_moment_share\":\"0\",\"wechat_session_share\":\"0\",\"qzone_share\":\"0\",\"sinaweibo_share\":\"1\"}}]}", stats);
+            + Record("proj-a", localScan: 1, photo: 1, qq: 1) + ","
+            + Record("proj-b", localScan: 1, photo: 1, sinaweibo: 1) + "]}", stats);
     }
 }
